In the layout editor, a building picked up by mistake can only be put back by finding it in the category lists. A list click takes the last position of the clicked entry, so with several equal buildings it may return a different one.

Add an undo for single pick-ups, from both the pick-up button and erase mode. Each call of `action_undo_pick_up_btn` puts back the most recently picked-up building still in the lists, shows its category and leaves erase mode. The view should receive `can_undo_pick_up`. Opening the editor or picking up everything starts afresh.

Single buildings leave the map by two routes in this controller. `action_pick_up_btn` works on `m_pos_id`, the position last reported while moving, and `action_building_click_handle` works on the `pos_id` of the clicked building while `m_is_erase_model` is on. Both call `EditModel.AddPickUpPos`, look up the category, reload that category's list and rebroadcast `action_update_building_list`. Neither keeps any note of which position it has just taken.

The way back is a click on a list item. It takes an entry, `ebb`, and uses the last element of its `m_pos_list`. That suits placing any building of a kind, but it is a poor answer to a slip. Erase mode makes slips easy, because one click on the scene is enough to lift a building, and nothing in these handlers leads back to the particular one that was lifted.

A concrete case shows the gap. Suppose erase mode is on, the user clicks the building at position 12, and the entry it lands in has `m_pos_list` holding 12 and then 20, because an equal building was already picked up. Today a click on that entry, once erase mode is off, computes index 1 and sends position 20 to `FreeMap`. Position 12, the one lifted by mistake, stays in the picked-up set. With an undo, the remembered position is 12, so 12 is what gets removed from the set and sent.

The need is therefore a memory of pick-up order, which only this controller can supply without asking more of `EditModel`. I keep a `List<int>` called `m_pick_up_history`, newest last. I could ask the model for the last pick-up instead, but I do not know that its set keeps any order, and the two handlers here already see each single pick-up as it happens.

A list rather than a `Stack<int>` is deliberate. A building can be put back through the ordinary list click as well, and then its position has to leave the history from wherever it sits, not only from the top. A position can also be picked up, placed and picked up again, and it should then count once, at its latest turn. `Remove` followed by `Add` gives exactly that.

Since both pick-up routes run the same five steps, I move them into `pick_up_pos` and record the position there. Otherwise the recording would have to be written twice, and one route could drift from the other. The order of the model call, the category lookup, the reload and the broadcast stays as it is in both handlers. The button handler still follows up with its own `action_pick_up_button` message and its render.

The value -1 needs care. `m_pos_id` is reset to -1 on opening, so the button route could pass it if it runs before any position is reported. I leave the call to `AddPickUpPos` as it is for that case, but I do not remember -1, because it names no building that could be put back.

For putting a building back I reuse what the list click already does: remove the position from the picked-up set unless it is -1, send `action_settle_down_building` with `pos_id` and `building_id`, reload the category, and refresh the lists. That moves into `settle_down_picked_up`, with `re_pos` as an argument. The list click passes false, the same value it sends now. The undo passes true, because it may switch to another category, and the pick-up handlers likewise send no `re_pos`. What `FreeMap` does with the message is its own affair; the undo probably behaves just like a list click there, which is the behaviour I want.

The undo has to cope with stale entries. A position in the history may no longer be in the picked-up lists, perhaps because some other part of the program has returned it. So `action_undo_pick_up_btn` takes the newest position, works out its category, loads that category through `check_set_list` and `EditModel.GetPickedUpList`, and searches the entries' `m_pos_list` for it. If it is absent, the handler moves on to the next older position. The search also yields the entry that carries the building id, so I need no second lookup for that. It returns an index, with -1 for no match.

If erase mode is on when the undo finds something, I turn it off first by sending `action_erase_model_btn`, the same toggle that the pick-up-all handler relies on. Leaving it on would mean that the next click on the returned building lifts it again, since the scene click handler picks up whatever is clicked in that mode. I only send the toggle when the flag is true, as it flips the mode and would otherwise switch erasing on. An undo with nothing to return leaves the mode alone.

Picking up everything is a different step. Returning one building afterwards would not reverse it, and the earlier single pick-ups no longer mean much once the whole map is cleared. So that handler empties the history, before it broadcasts the list update. I considered an undo for the whole sweep, but it would mean placing many buildings in a row through a message made for one, and I have no ground to believe that works. Opening the editor empties the history as well, next to the other fields that are reset there.

The view has to know when the action makes sense. `action_update_building_list` already goes out after each pick-up and each placement, so it is the natural carrier for `can_undo_pick_up`, true whenever the history holds at least one position. On opening I pass false explicitly, so that a button starts out disabled. If the history turns out to contain only stale positions, the undo still sends a list update at the end, and the flag goes to false instead of leaving a button that does nothing. The button itself belongs to the view and has to be wired there; until then the additional parameter should be harmless.

A second example covers the order. Picking up position 5 and then 9 leaves the history as 5, 9. The first undo returns 9 and the flag stays true; the second returns 5 and the flag becomes false; a third places nothing. If the user instead returns 9 through the list, the history is just 5, and the next undo goes straight to 5. Under the present code there is no such action at all, and each return depends on which entry is clicked and which position comes last in it.

Tests should pin down that last-in, first-out order for both pick-up routes, and that the exact position is sent even when its entry holds a later one. They should also check that a building returned through the list is skipped, that the undo ends erase mode, and that the flag is false after opening and after picking up everything. The list click deserves a check too: the same position and building id as before, with `re_pos` false.

@@ -31,6 +31,11 @@
 	int m_pos_id = -1;
 	int m_cur_building_type = 0;//记录当前点击的是哪个类型的建筑。
 	bool has_pick_up_all_btn = false;
+	/// <summary>
+	/// Positions of single pick-ups that can still be undone, each held once, with the latest
+	/// pick-up last.
+	/// </summary>
+	List <int> m_pick_up_history = new List <int>();
 
 	/// <summary>
 	/// This holds the list for the current tab; indices taken from list item clicks refer to it, so
@@ -76,6 +81,9 @@
 		m_cur_building_type = 0;
 		m_is_erase_model = false;
 		m_show_pick_up = false;
+		// A new edit starts with nothing to undo.
+		m_pick_up_history.Clear ();
+		AddParam (map, "can_undo_pick_up", false);
 		m_pos_id = -1;
 
 		EditModel.Init ();
@@ -163,6 +171,9 @@
 	{
 		MsgManager.Broadcast(MsgHelper.Action("FreeMap", "action_pick_up_all_building"), new Hashtable());
 
+		// Putting a single building back would not reverse this step, so the history is emptied.
+		m_pick_up_history.Clear ();
+
 		// The flag is set to true first, so the toggle handler turns erase mode off once it runs.
 		m_is_erase_model = true;
 		MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_erase_model_btn"), new Hashtable ());
@@ -218,15 +229,42 @@
 
 	}
 
+	IEnumerator action_undo_pick_up_btn(Hashtable map)
+	{
+		// Positions that are no longer in a picked-up list are dropped until one can be put back.
+		while (m_pick_up_history.Count > 0) {
+			int last = m_pick_up_history.Count - 1;
+			int pos_id = m_pick_up_history [last];
+			m_pick_up_history.RemoveAt (last);
+
+			SpaceInfo info = EditModel.GetOneSpaceInfo (pos_id);
+			int building_type = EditModel.GetEditBuildType (info);
+			check_set_list (building_type);
+			List<EditBuildingBasic> picked_list = EditModel.GetPickedUpList (building_type);
+			int idx = find_picked_up_index (picked_list, pos_id);
+			if (idx == -1) {
+				continue;
+			}
+
+			// Erase mode is left first, or the next click on the building would pick it up again.
+			if (m_is_erase_model) {
+				MsgManager.Broadcast(MsgHelper.Action("Edit", "action_erase_model_btn"), new Hashtable());
+			}
+			m_cur_building_type = building_type;
+			settle_down_picked_up (picked_list [idx], pos_id, true);
+			yield break;
+		}
+
+		// Nothing could be put back; the view still has to learn that there is nothing to undo.
+		Hashtable param = new Hashtable ();
+		param.Add ("re_pos", false);
+		MsgManager.Broadcast(MsgHelper.Action("Edit", "action_update_building_list"), param);
+		yield break;
+	}
+
 	IEnumerator action_pick_up_btn(Hashtable map)
 	{
-		// The position is added to the picked-up set, its category comes from its space info, and
-		// only that category's list is reloaded.
-		EditModel.AddPickUpPos (m_pos_id);
-		SpaceInfo info = EditModel.GetOneSpaceInfo (m_pos_id);
-		m_cur_building_type = EditModel.GetEditBuildType (info);
-		check_set_list (m_cur_building_type);
-		MsgManager.Broadcast(MsgHelper.Action("Edit", "action_update_building_list"), new Hashtable());
+		pick_up_pos (m_pos_id);
 
 		MsgManager.Broadcast(MsgHelper.Action("FreeMap", "action_pick_up_button"), new Hashtable());
 		RenderView (map);
@@ -267,6 +305,7 @@
 			AddParam (map, "re_pos", true);
 		}
 		AddParam (map, "m_cur_building_type", m_cur_building_type);
+		AddParam (map, "can_undo_pick_up", m_pick_up_history.Count > 0);
 
 		RenderView (map);
 		yield break;
@@ -286,21 +325,8 @@
 			EditBuildingBasic ebb = m_ebb_list [idx];
 			//找到该建筑的位置id
 			int pos_id = ebb.m_pos_list [m_ebb_list[idx].m_pos_list.Count - 1];
-			// The last position in the entry's list is used; -1 is not removed from the picked-up
-			// set but is still sent to FreeMap.
-			if (pos_id != -1) {
-				EditModel.RemovePickUpPos (pos_id);
-			}
-			Hashtable map1 = new Hashtable ();
-			map1.Add ("pos_id", pos_id);
-			map1.Add ("building_id", m_ebb_list[idx].m_building_basic.m_id);
-
-			// FreeMap receives both the position and the building id for placing the building.
-			MsgManager.Broadcast (MsgHelper.Action ("FreeMap", "action_settle_down_building"), map1);
-			check_set_list (m_cur_building_type);
-			Hashtable param = new Hashtable ();
-			param.Add ("re_pos", false);
-			MsgManager.Broadcast (MsgHelper.Action ("Edit", "action_update_building_list"), param);
+			// The last position in the entry's list is used.
+			settle_down_picked_up (ebb, pos_id, false);
 		}
 		yield break;
 	}
@@ -310,11 +336,7 @@
 		// here.
 		if (m_is_erase_model) {
 			int pos_id  = (int)map["pos_id"];
-			EditModel.AddPickUpPos(pos_id);
-			SpaceInfo info = EditModel.GetOneSpaceInfo (pos_id);
-			m_cur_building_type = EditModel.GetEditBuildType (info);
-			check_set_list (m_cur_building_type);
-			MsgManager.Broadcast (MsgHelper.Action ("Edit", "action_update_building_list"), new Hashtable());
+			pick_up_pos (pos_id);
 		}
 		yield break;
 	}
@@ -350,6 +372,54 @@
 		m_cur_building_type = 4;
 		MsgManager.Broadcast(MsgHelper.Action("Edit", "action_update_building_list"), map);
 		yield break;
+	}
+
+	private void pick_up_pos(int pos_id)
+	{
+		// The position is added to the picked-up set, its category comes from its space info, and
+		// only that category's list is reloaded.
+		EditModel.AddPickUpPos (pos_id);
+		// A position picked up again moves to the end of the history; -1 is never remembered.
+		m_pick_up_history.Remove (pos_id);
+		if (pos_id != -1) {
+			m_pick_up_history.Add (pos_id);
+		}
+		SpaceInfo info = EditModel.GetOneSpaceInfo (pos_id);
+		m_cur_building_type = EditModel.GetEditBuildType (info);
+		check_set_list (m_cur_building_type);
+		MsgManager.Broadcast(MsgHelper.Action("Edit", "action_update_building_list"), new Hashtable());
+	}
+
+	private void settle_down_picked_up(EditBuildingBasic ebb, int pos_id, bool re_pos)
+	{
+		// -1 is not removed from the picked-up set but is still sent to FreeMap.
+		if (pos_id != -1) {
+			EditModel.RemovePickUpPos (pos_id);
+			m_pick_up_history.Remove (pos_id);
+		}
+		Hashtable map1 = new Hashtable ();
+		map1.Add ("pos_id", pos_id);
+		map1.Add ("building_id", ebb.m_building_basic.m_id);
+
+		// FreeMap receives both the position and the building id for placing the building.
+		MsgManager.Broadcast (MsgHelper.Action ("FreeMap", "action_settle_down_building"), map1);
+		check_set_list (m_cur_building_type);
+		Hashtable param = new Hashtable ();
+		param.Add ("re_pos", re_pos);
+		MsgManager.Broadcast (MsgHelper.Action ("Edit", "action_update_building_list"), param);
+	}
+
+	private int find_picked_up_index(List<EditBuildingBasic> list, int pos_id)
+	{
+		// The result is the index of the entry that holds the position, or -1 if none does.
+		for (int i = 0; i < list.Count; i++) {
+			for (int j = 0; j < list [i].m_pos_list.Count; j++) {
+				if (list [i].m_pos_list [j] == pos_id) {
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	private void check_set_list(int curr_type)
